Callers that only care about the decoration types of one world map have to call GetAll, which reads the entire table and throws away the whole row cache each time, then filter the result themselves. That is wasteful, and it swaps out cached rows for every map, not just the one of interest. I want a way to load the decoration types of a single world map straight from the table. The rows it reads should join the existing cache so that later saves and removes still reach the loaded instances, and rows already cached for other maps should stay as they are.

Today the DAO has one read path. GetAll pulls every UserDecorationType row with Connection.Table<...>().ToList(), replaces the static _dbObjectDictionary with a fresh ToDictionary keyed by UserDecorationTypeId, and returns a deferred Select of business copies. Every write goes through the business-to-DB Map. That Map looks the id up in the dictionary and fills the cached row if it finds one, or a new row if it does not. So the cache is what ties a loaded business object back to the row instance that Save and Remove act on.

The rows carry a WorldMapId, and a caller working on one map has no narrower read. It must load the whole table and filter in memory. Each such load also rebuilds the cache from scratch. That is the gap I want to close: a read limited to one world map.

The new read should be a sibling of GetAll that takes the world map id. It reads the table with a Where on WorldMapId before ToList, so the filter belongs to the query and not to the caller. It then returns business copies the same way GetAll does, through a deferred Select over the materialized list, so mapping still happens during enumeration.

The real decision is what the new read does to the cache. Replacing the dictionary, as GetAll does, would be wrong here. Rows of other maps loaded earlier would drop out. A later Save of one of those business objects would then make Map build a new row instead of reaching the loaded instance, which breaks the invariant the header comment describes. So the new method merges: for each row read, it assigns _dbObjectDictionary[id] = row. An id that is already cached is refreshed with the newly read row. Since Map overwrites all six fields before every write anyway, the swap is harmless to later saves.

I prefer assignment through the indexer to Add. Add would throw when a map's rows were already cached by GetAll or an earlier call, and reloading a map is exactly the normal case. This also means two rows sharing an id do not throw here. The later one simply wins, unlike GetAll's ToDictionary, which throws on duplicates. I will keep GetAll's behaviour as it is, since callers already depend on it.

GetAll itself stays the same. Its comment says a successful call discards the previous cache, and that still holds. I will extend it to say that rows merged by the per-map read are discarded too, so nobody expects them to survive a full reload. The field comment currently says GetAll replaces the dictionary and Create adds to it, which would become incomplete, so it gains the new read as another source of entries. The file's header comment describes the cache as rebuilt by GetAll and says the instances loaded by GetAll are the ones later written, so it needs the same correction. The inline example in Map about ids 4 and 8 should say the loading can come from either read.

Here is an example. Suppose the table holds id 4 on map 1, and ids 8 and 11 on map 2. Today a caller that wants map 2 calls GetAll, receives three business objects, and discards id 4 itself. The cache then holds new instances for 4, 8 and 11. With the new read, after an earlier GetAll, a call for map 2 returns two business objects, for ids 8 and 11. The cache keeps the row for 4 that GetAll loaded and replaces the rows for 8 and 11 with the ones just read. A later Save of the business object for 4 still fills the very row instance GetAll put there.

Second case: nothing has been loaded yet and the caller asks for map 1. The cache goes from empty to holding just id 4. A Save on it reaches that row. A Create for a new type then Adds its own id as before.

There are edge cases. A map with no rows returns an empty sequence and leaves the cache untouched. A row deleted from the table by some other path stays cached after a per-map read, because merging never removes entries. The same is already true of Remove, which the file notes leaves its cache entry. A later GetAll clears such leftovers.

Because C# lifts == to nullable operands, the comparison x.WorldMapId == worldMapId compiles whether the column is a plain or nullable integer. That should probably be confirmed against the DB model class. I take the parameter as int, to match how ids are handled elsewhere in this file.

Existing callers are unaffected. UserService keeps calling GetAll, Create and Save with the same results, and the Countdowns service keeps calling Save. Nothing they pass or receive changes.

A test should pin down four things. The per-map read returns only rows with that WorldMapId. It keeps cached rows of other maps, so Save after it still reaches the earlier instance. Repeating it for the same map does not throw. A following GetAll still replaces everything.

@@ -1,9 +1,11 @@
 /*
  * Converts user decoration type records between the business type and the database row type, and
  * forwards create, save and remove to the row's data-access calls. GetAll reads the table,
- * rebuilds a static cache keyed by UserDecorationTypeId and returns business copies. Map, used by
- * all writes, fills the cached row for a known id or a new row otherwise, so the instances loaded
- * by GetAll are the ones later saved or removed.
+ * rebuilds a static cache keyed by UserDecorationTypeId and returns business copies.
+ * GetByWorldMapId reads only the rows of one world map and merges them into that cache without
+ * dropping rows of other maps. Map, used by all writes, fills the cached row for a known id or a
+ * new row otherwise, so the instances loaded by GetAll or GetByWorldMapId are the ones later saved
+ * or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
     static public class UserDecorationTypeDao
     {
         /// <summary>
-        /// Rows by UserDecorationTypeId, shared across methods; GetAll replaces it and Create adds
-        /// to it.
+        /// Rows by UserDecorationTypeId, shared across methods; GetAll replaces it, GetByWorldMapId
+        /// merges into it and Create adds to it.
         /// </summary>
         private static Dictionary<int, TTB.Models.DB.UserDecorationType> _dbObjectDictionary = new Dictionary<int, TTB.Models.DB.UserDecorationType>();
 
@@ -36,8 +38,8 @@
         /// <returns></returns>
         static private TTB.Models.DB.UserDecorationType Map(TTB.Business.UserDecorationType userDecorationType)
         {
-            // Reuse the cached row when present: after loading ids 4 and 8, id 8 updates that
-            // loaded row and id 11 builds a new one.
+            // Reuse the cached row when present: after loading ids 4 and 8, by GetAll or
+            // GetByWorldMapId, id 8 updates that loaded row and id 11 builds a new one.
             TTB.Models.DB.UserDecorationType _dbObject = _dbObjectDictionary.ContainsKey(userDecorationType.UserDecorationTypeId) ? _dbObjectDictionary[userDecorationType.UserDecorationTypeId] : new TTB.Models.DB.UserDecorationType();
             // All six fields are overwritten in place, so the cached instance reflects this
             // business object from here on.
@@ -76,8 +78,27 @@
         {
             List<TTB.Models.DB.UserDecorationType> dbObjectList = IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserDecorationType>().ToList();
             // Throws if two rows share a UserDecorationTypeId; a successful call discards the
-            // previous cache.
+            // previous cache, including rows merged by GetByWorldMapId.
             _dbObjectDictionary = dbObjectList.ToDictionary(x => x.UserDecorationTypeId);
+            // Select is deferred, so mapping happens during enumeration.
+            return dbObjectList.Select(x => Map(x));
+        }
+
+        /// <summary>
+        /// 列出指定WorldMapId的UserDecorationTypeBusiness物件
+        /// </summary>
+        /// <param name="worldMapId"></param>
+        /// <returns></returns>
+        static public IEnumerable<TTB.Business.UserDecorationType> GetByWorldMapId(int worldMapId)
+        {
+            List<TTB.Models.DB.UserDecorationType> dbObjectList = IDataAccessObjectExtensionMethods.Connection.Table<TTB.Models.DB.UserDecorationType>().Where(x => x.WorldMapId == worldMapId).ToList();
+            // Merge into the cache instead of replacing it, so rows of other world maps loaded
+            // earlier stay the instances that Save and Remove reach. A freshly read row takes the
+            // place of a cached one with the same id; duplicate ids do not throw, the later wins.
+            foreach (TTB.Models.DB.UserDecorationType dbObject in dbObjectList)
+            {
+                _dbObjectDictionary[dbObject.UserDecorationTypeId] = dbObject;
+            }
             // Select is deferred, so mapping happens during enumeration.
             return dbObjectList.Select(x => Map(x));
         }
